Asking for the used product types fails entirely when the loaded product types include two with the same Code, or one with no Code at all. One untidy master-data record then hides every used type, although the others are fine. The request should still answer. When a used code belongs to several loaded types, return all of them, in the order they were loaded. Types with a missing or blank Code are left out. Results for types with distinct, filled-in codes stay as they are.

The handler indexes the loaded product types by Code and then walks the distinct codes of picked products, taking a type out of the index each time one matches. The index is built with a plain ToDictionary on t.Code, and the comment above it already admits that this throws when two types share a Code. The same call also throws when a Code is null, because a dictionary does not accept a null key. Both failures happen before any product code has been looked at, so a single bad record costs the caller the whole answer, even if no picked product refers to that record.

Take loaded types A (first), A (second) and B, with picked products whose codes are first met as B, then A. Today ToDictionary raises an ArgumentException on the second A and nothing comes back. With the types grouped by Code, the index holds two entries, B with one type and A with two, and the result is B, A (first), A (second). Likewise, types A and one with a null Code raise an ArgumentNullException today. Afterwards the null one is left out, and a picked product with code A yields just A.

The main decision is what to do with types that share a code. Keeping only the first would stop the exception, but it would silently drop a type, and which one survives would depend on load order. The product side carries only the code, so nothing here says which of the two a product means. Returning every type with that code is the honest answer. GroupBy fits well: it keeps elements in source order within each group, and it compares strings with the same default equality the dictionary uses, so no codes begin or cease to match.

Blank codes need filtering rather than just tolerating. The loop already skips product codes that are null or whitespace, so a type with such a code can never be matched. Left in the index, it would also keep the count from reaching zero, and the early exit would never fire. That already happens today with a single whitespace Code: the result is right, but every remaining product code is scanned. Applying the same IsNullOrWhiteSpace test to the types makes both sides agree on what a usable code is.

Inside the loop the change is small. The looked-up value becomes a list, and AddRange replaces Add. Removing the entry still works, but the count now stands for unmatched codes rather than unmatched types, so the two comments there need rewording, as does the summary at the top, which speaks of one type per code. With distinct, non-blank codes every group has exactly one member, so the same types are added in the same sequence as now. One consequence for callers is that the response can now hold two types with the same Code. Any consumer that keys the answer by Code probably deserves a check.

Tests should pin down the shared-code case, including the order inside the group and the position set by the first matching product. They should also cover a null and a whitespace Code beside a valid type, a shared code that no picked product uses, which must add nothing, and the ordinary case of distinct codes as a guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Returns the product types that products actually use. It loads the product types for the
  * request's Type and the active products, then keeps the distinct Type codes of products flagged
- * IsPicked. Each code that matches a loaded type adds that type once, in the order the codes are
- * first met.
+ * IsPicked. Each code that matches loaded types adds those types once, in the order the codes are
+ * first met. Loaded types that share a Code are all returned, in the order they were loaded.
+ * Loaded types with a missing or blank Code are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,24 +29,29 @@
             var productsResponse = Execute<GetProductsRequest, GetProductsResponse>(new GetProductsRequest { ActiveOnly = true });
             var productSearch = from pt in productsResponse.Products where pt.IsPicked select pt.Type;
             var usedProductCodes = productSearch.Distinct();
-            // ToDictionary throws if two loaded types share a Code.
-            var typesLookup = productTypes.ToDictionary(t => t.Code);
+            // Loaded types may share a Code, so each Code maps to all of its types in load order.
+            // Types with a blank Code can never match a product. They are left out, so that they
+            // neither break the lookup nor keep its count above zero.
+            var typesLookup = productTypes
+                .Where(t => !string.IsNullOrWhiteSpace(t.Code))
+                .GroupBy(t => t.Code)
+                .ToDictionary(g => g.Key, g => g.ToList());
             var newProductTypes = new List<ProductType>();
             foreach (var usedProductCode in usedProductCodes)
             {
                 // Blank or whitespace codes are skipped, so they cannot match a type.
                 if (!string.IsNullOrWhiteSpace(usedProductCode))
                 {
-                    ProductType productType;
-                    if (typesLookup.TryGetValue(usedProductCode, out productType))
+                    List<ProductType> matchingTypes;
+                    if (typesLookup.TryGetValue(usedProductCode, out matchingTypes))
                     {
-                        // Removing each matched type keeps the lookup's count equal to the types
+                        // Removing each matched code keeps the lookup's count equal to the codes
                         // still unmatched.
                         typesLookup.Remove(usedProductCode);
-                        newProductTypes.Add(productType);
+                        newProductTypes.AddRange(matchingTypes);
                     }
-                    // Once the count reaches zero, every loaded type has been found, so the
-                    // remaining codes are not scanned.
+                    // Once the count reaches zero, every loaded type with a usable Code has been
+                    // found, so the remaining codes are not scanned.
                     if (typesLookup.Count == 0)
                     {
                         break;
